When schedules are checked, the schedules still affect one another. Each one is judged and saved only after the jobs of the ones before it have been created, so slow job creation delays saving the later ones, and anything changed in between may be overwritten or started twice. If judging or saving one schedule throws, those after it are never reached. We want every schedule judged and its run time recorded before any jobs are created. A schedule that cannot be judged or saved should be logged and skipped, not thrown to the caller, and the rest should start in their usual order.

The loop in CheckSchedules does two jobs per schedule in one go. It decides whether the schedule is due and saves the new run times, then it awaits CreateScheduleJobInfo for that schedule before it looks at the next one. The decision and the save are synchronous and probably quick. The await in the middle is the part of unknown length, and everything behind it in the list waits for it.

That ordering matters because the schedule objects come from a single GetSchedules call at the top. If the repository hands out copies loaded at that moment, which I think is likely but should be checked, then a later schedule is written back with AddUpdateSchedule from a copy that has aged by the total creation time of its predecessors. A change a user saves in that window is overwritten by the old values. The same window exists for a second check running alongside: it still sees the later schedules as due, because nothing about them has been saved yet.

Take two due schedules A and B with RunNowFlag false, a check with now at 10:00:00, and suppose creating A's jobs takes 40 seconds. With the present lines B is saved at about 10:00:40, carrying LastRunTime 10:00:00 and whatever else its object held when it was loaded. A change to B stored at 10:00:20 is at risk. With the new lines both A and B are saved with LastRunTime 10:00:00 before CreateScheduleJobInfo is called for A, so a change at 10:00:20 comes after the save and survives it.

The second weakness is that IsDue and both AddUpdateSchedule calls sit outside the try that surrounds job creation. Take A due, B with a definition that makes IsDue throw, and C due. Today A is started, the exception from B leaves CheckSchedules, and C is not looked at. The next check meets B again, so C is held back for as long as B keeps throwing. After the change B is logged and dropped from this round, and A and C are both saved and started.

The two problems have to be solved together. If I only split the work into a saving step and a starting step, an exception from B in the first step would be worse than it is now: A would already be recorded as having run, and its jobs would never be created. So the first step needs its own try and catch per schedule, returning false on failure. The message says the schedule could not be checked, because at that point no jobs have been attempted.

For the shape, I filter the result of GetSchedules with a Where whose body does the checking and saving, and call ToList on it straight away. A predicate with side effects is unusual, and without ToList the query would run lazily and interleave with job creation exactly as today, so a comment says why it is there. The benefit is that the second step remains a plain foreach over the due schedules, with the job creation code left as it stands. I considered creating the jobs in parallel instead, but the factory is probably not written for concurrent use, and it would make the queue order unpredictable. A lock around the whole check is no answer either: the service is registered as scoped in one place and as a singleton in another, so an instance lock would not reliably cover overlapping checks, and it would do nothing for user changes.

The rules for a single schedule stay the same. One with no LastRunTime and no RunNowFlag still only gets its baseline and is not started. A run requested through RunNowFlag still leaves LastRunTime alone, clears the flag and sets LastActualRunTime. The save still precedes job creation, so the comment about failing schedules not being retried on every check remains true.

There are two costs I accept. If the process stops while the first jobs are being created, every due schedule of that check is already recorded as run, where today only those reached so far would be. And a caller no longer gets an exception when a single schedule cannot be judged or saved; if the store rejects all saves, there is one log entry per schedule needing a save and nothing starts. GetSchedules itself failing still reaches the caller, since that call is outside the new try.

Tests should pin the order and the isolation. One can use a job factory that, when first called, asserts that all due schedules have already been saved. Another can put a schedule whose save throws between two due ones, and expect the call to complete with exactly the other two queued, in list order. A third should confirm that a schedule without LastRunTime is still saved with a baseline and queues nothing. Existing callers simply await CheckSchedules, and its signature does not change.

@@ -13,6 +13,8 @@
 /// Starts the jobs of the workspace's schedules that are due: each due schedule's jobs are made
 /// into one job info and queued for the runner. A schedule that never ran only records the time
 /// as its baseline, so it first runs at the next occurrence after it was saved.
+/// All schedules are checked and their run times saved before the first jobs are created, and a
+/// schedule that cannot be checked or saved does not hold up the others.
 /// </summary>
 public class ScheduledJobService : IScheduledJobService
 {
@@ -37,29 +39,44 @@
         }
 
         var now = DateTimeOffset.Now;
-        foreach (var schedule in _scheduleRepositoryService.GetSchedules())
+
+        // Creating jobs can take long, so ToList completes this step for every schedule before any
+        // jobs are created. Otherwise later schedules would be saved from outdated data.
+        var dueSchedules = _scheduleRepositoryService.GetSchedules().Where(schedule =>
         {
-            if (schedule.LastRunTime == null && !schedule.RunNowFlag)
+            try
             {
-                schedule.LastRunTime = now;
+                if (schedule.LastRunTime == null && !schedule.RunNowFlag)
+                {
+                    schedule.LastRunTime = now;
+                    _scheduleRepositoryService.AddUpdateSchedule(schedule);
+                    return false;
+                }
+
+                if (!schedule.IsDue(now))
+                {
+                    return false;
+                }
+
+                // Saved before the jobs are queued, so a failing schedule is not retried on every check.
+                if (!schedule.RunNowFlag)
+                {
+                    schedule.LastRunTime = now;
+                }
+                schedule.RunNowFlag = false;
+                schedule.LastActualRunTime = now;
                 _scheduleRepositoryService.AddUpdateSchedule(schedule);
-                continue;
+                return true;
             }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Schedule '{name}' could not be checked", schedule.Name);
+                return false;
+            }
+        }).ToList();
 
-            if (!schedule.IsDue(now))
-            {
-                continue;
-            }
-
-            // Saved before the jobs are queued, so a failing schedule is not retried on every check.
-            if (!schedule.RunNowFlag)
-            {
-                schedule.LastRunTime = now;
-            }
-            schedule.RunNowFlag = false;
-            schedule.LastActualRunTime = now;
-            _scheduleRepositoryService.AddUpdateSchedule(schedule);
-
+        foreach (var schedule in dueSchedules)
+        {
             try
             {
                 var overrides = schedule.ParameterOverrides.Select(x => new JobParameterOverrideModel(x)).ToList();
